The test engine's messages are fixed in code and mixed in language: the message for a missing test specification file is German while every other text is English. Anyone who wants consistent or translated output has to rebuild the engine. Users should be able to supply a plain text file of key=value lines that replaces built-in texts at runtime. Mistakes in that file, such as unknown keys or malformed lines, must be reported clearly rather than silently ignored.

ResMan fills a private dictionary in its static constructor. Each key is a constant from ResConsts, and each value is a hard-coded text. GetString simply indexes the dictionary. No other path puts text into the table, so every message the engine logs comes straight from the compiled literals. That is why the German entry for TE_E_MissingTestSpexFile sits among English ones: changing any text means recompiling. What is missing is a way to replace those texts after start-up, while keeping the key set and the GetString contract unchanged.

I plan to add a public static method, LoadOverrides(path). It reads the file with File.ReadAllLines and treats each line as key=value. It returns how many texts it replaced. I considered a per-key setter, but that leaves parsing and validation to every caller. A file loader keeps the format in one place, next to the table it feeds. I also considered accepting unknown keys and adding them to the table. Nothing could ever ask for them, because callers only use ResConsts keys, so an unknown key is almost certainly a typo. The method therefore throws KeyNotFoundException and names the line number and the key.

The value is everything after the first '=', taken verbatim. The header text TE_L_MethodEvalCallReturn_Header starts with a space, and that space matters when it is appended to a StringBuilder. Trimming the value would lose it. Taking the value from the first '=' also keeps any '=' inside the text. Only the key is trimmed. Empty lines and lines whose trimmed form starts with '#' are skipped. A line with no '=', or with nothing before it, raises FormatException. That exception and File need new usings for System and System.IO.

The whole file is parsed into a temporary dictionary before anything is written to m_resFile. A bad line halfway down therefore leaves the table exactly as it was, and never half translated. If a key appears twice in the file, the last line wins, and the returned count is the number of distinct keys replaced. The static constructor and GetString stay as they are. Until someone calls the loader, every lookup returns the same text as today.

Here is an example. A file holds a comment line and one line whose key is the value of ResConsts.TE_L_TestStarted, followed by "=Test gestartet". With the present code there is no way to use it, and GetString(ResConsts.TE_L_TestStarted) always returns "Test started". After loading, it returns "Test gestartet" and the loader returns 1. If the same file also had a line "Nonsense=x", the loader would throw on that line, and the lookup would still return "Test started".

One risk remains open. An override for a format string could use more placeholders than the callers pass. The log and description code calls string.Format and AppendFormat with a fixed number of arguments, so such a text would probably cause a FormatException at the call site. I leave that to whoever writes the file and mention it only in the documentation of the format. Tests should cover these cases:
- a successful replacement, including a value with a leading blank and an embedded '='
- skipped comment and blank lines
- rejection of unknown keys and malformed lines, with the table unchanged afterwards

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace POSDynamicXMLTest.TestEngine {
     /// <summary>
     /// Class to manage the resource strings used by the test engine.
     /// 
     /// The strings are accessed by their key values defined in ResConsts;
-    /// a missing key is never found.
+    /// a missing key is never found. The built-in texts can be replaced at runtime
+    /// from a key=value file via LoadOverrides.
     /// </summary>
     public static class ResMan {
         private static Dictionary<string, string> m_resFile = null;
@@ -47,5 +50,38 @@
             // null.
             return m_resFile[key];
         }
+
+        /// <summary>
+        /// Replaces built-in texts with the ones read from a text file of key=value lines.
+        /// Empty lines and lines starting with '#' are ignored. The value is taken verbatim after the
+        /// first '=', so leading blanks and '=' inside the text are kept; format strings should not use
+        /// more placeholders than the original text. Only existing keys can be replaced, and the whole
+        /// file is checked before any text is changed.
+        /// </summary>
+        /// <param name="path">path of the override file</param>
+        /// <returns>number of texts replaced</returns>
+        public static int LoadOverrides(string path) {
+            Dictionary<string, string> overrides = new Dictionary<string, string>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++) {
+                string trimmed = lines[i].Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) {
+                    continue;
+                }
+                int sep = lines[i].IndexOf('=');
+                if (sep <= 0 || lines[i].Substring(0, sep).Trim().Length == 0) {
+                    throw new FormatException(string.Format("Line {0} of {1} is not of the form key=value", i + 1, path));
+                }
+                string key = lines[i].Substring(0, sep).Trim();
+                if (!m_resFile.ContainsKey(key)) {
+                    throw new KeyNotFoundException(string.Format("Line {0} of {1}: unknown key {2}", i + 1, path, key));
+                }
+                overrides[key] = lines[i].Substring(sep + 1);
+            }
+            foreach (KeyValuePair<string, string> entry in overrides) {
+                m_resFile[entry.Key] = entry.Value;
+            }
+            return overrides.Count;
+        }
     }
 }
